The designer-to-printer label test only proves that printing two items gives a two-page PDF. A run that printed the same item twice, or that used a design other than the saved one, would still pass. Other list lengths are never tried, nor is a second print from the same screen, where leftover labels would show up. The test should confirm that each run sends one job carrying the saved design and exactly one label for each picked item, for several list lengths and for consecutive runs. A failing check should also not leave the temporary PDF behind.

The test drives the whole path from the designer to a printed PDF, but what it concludes at the end is thin. It picks Tea 250 g with code 890100 and Milk 1 L with code 890200, awaits `PrintAsync`, and checks that the screen log is empty and that `LabelCount` is 0. It then opens the PDF and compares `PageCount` with 2. Nothing in those checks looks at what the pages stand for, so the name of the test, which promises a label per item, claims more than the assertions back up.

Take a concrete failure. Suppose the label table reaches the printer with two rows that both carry 890100. The builder presumably still makes two pages, the screen shows no message, the list is emptied, and every present check passes even though the milk has no label. In a shop that is the fault that matters most, because a wrong barcode on the shelf is worse than a missing page. With the new checks the row count is still 2, but the search for exactly one row containing 890100 finds two and the search for 890200 finds none, so the test fails.

The same blindness applies to the design. The text element is given the words CORNER SHOP and the design is saved under the file name that matches template 22, yet nothing confirms that the JSON handed to the print service is that design. A fallback to some default template of the same page shape could produce two pages as well. Looking for CORNER SHOP in the JSON that arrives is a small check that ties the two halves of the scenario together.

The natural place to observe all this is the proxy. `PdfPrinter.Invoke` already receives the design JSON as argument 0 and the label table as argument 2, and today it passes both straight on to `Print`. I let it keep a record of every job in `Jobs`: the JSON, and the text of each cell, row by row. The call on to `Print` gets the same two values as before, so the rendering side is not affected.

The alternative would be to read the finished PDF and look for the text on its pages. I decide against it. The file uses the PDF library only to open the document and count pages, and a barcode is probably drawn as bars, so its value would not be there as text to find. Extracting words from page content would tie the test to fonts and encodings. The arguments at the service boundary are plain data, and the page count remains as the check on the rendered output.

The moment of copying matters. The test itself asserts that the label list is empty after printing, so keeping a reference to the `DataTable` and reading it later could show an empty table, if the view model reuses the same object. Turning the cells into strings inside `Invoke`, before `Print` is started, avoids that question entirely. Null cells stay null and database nulls become empty text, and neither can be mistaken for one of the codes.

I do not want to depend on the column names of that table. The barcode element uses the data name code, so a column of that name probably exists, but the test can make its point without assuming so. It asks whether any cell of a row equals the item's code. It also leaves the order of the rows free, because nothing in this scenario states that labels come out in the order in which they were picked. Requiring the right number of rows and exactly one row per code is enough to exclude duplicates, omissions and strangers.

Two items is also only one list length. A single item is the smallest useful run, and three goes past the pair that is covered now. I keep a small shelf of three items and run the per-item scenario for the first one, two and three of them. The third, Rice 5 kg with 890300, also gives the second-run case something the first run has not used. The expected counts come from the length of the list, so the literal 2 goes away while the two-item case stays covered.

The second run is the case I find most worth adding. The screen is meant to be empty after printing, and `LabelCount` being 0 says so, but that is the view model's own account. If the rows handed to the printer were built from something that is not cleared, the count could read 0 while the next job still carried old labels. Printing tea and milk and then only rice from the same `BarcodePrintVM` exposes this: a leftover would give three rows and three pages where one of each is expected. The longer run comes first so that the second run is the shorter one, which makes any residue stand out in both counts.

To support this, the existing body becomes a shared private routine that takes one or more lists of items. It still constructs the view model once, inside the `try` and after `PrintMethod` is blanked, in case the constructor looks at the setting. The runs loop inside that, so each run goes through the same screen. `Jobs` is cleared just before each print, and a single job is then required. That also pins down that the whole list goes out as one job and not one call per item.

The order of the assertions is deliberate. The empty screen log is checked first, because if printing fails with a message, that message is the most useful thing to read in the failure. After it come the emptied list, the job with its design and rows, and the page count last. The page count is now taken within each run, since the output path is the same for all of them and a later run presumably replaces the earlier file.

Cleanup has a small gap too. The PDF is deleted only after the page-count assertion succeeds, so a wrong count leaves a labels file in the temporary folder. With more assertions there would be more ways to leave one. I move that deletion into the `finally` block beside the one for the saved design. Deleting a file that was never written does not throw as long as its folder exists, so a print that fails early is not masked by a second error.

What remains to be checked when this runs is that each code travels through the label table unchanged as text. A code formatted on the way would need the comparison adapted, though the barcode would then differ as well and that would deserve a look. The name of the existing test stays, the empty screen log and the `LabelCount` of 0 are still asserted, now once per run, and the opening comment of the file is brought up to date because it speaks of two items and of the page count alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-element label (a text and a barcode) in PrintDesignVM, behind a view that does
  * nothing. It saves the design's JSON through the SaveDesignRequested hook, so no dialog opens. It
- * then prints two items with BarcodePrintVM and checks the resulting PDF has one page per item.
+ * then prints items with BarcodePrintVM and checks that each run sends one job with the saved
+ * design and one row per item, and that the resulting PDF has one page per item. A second run from
+ * the same screen must print only its own items.
  * Printing reaches a DispatchProxy installed as the IPrintBulid service, which renders the label
  * rows through PrintDocumentBuilder into a temporary PDF. The steps share static state:
  * PrintDesignModel._Rawjson, the sticker table, the installed print service and the PrintMethod
@@ -21,6 +23,12 @@
 [Collection("db")]
 public class PrintDesignLabelTests
 {
+    /// <summary>The items the cases pick from, each with a code of its own.</summary>
+    private static readonly (string Name, string Code)[] Shelf =
+    {
+        ("Tea 250 g", "890100"), ("Milk 1 L", "890200"), ("Rice 5 kg", "890300"),
+    };
+
     /// <summary>The designer window, with no dialog to answer.</summary>
     private sealed class NoWindow : IPrintDesignView
     {
@@ -44,12 +52,21 @@
         /// here.
         /// </summary>
         internal string Pdf = "";
+        /// <summary>
+        /// The jobs received, in order: the design JSON and, for each label row, the text of its
+        /// cells.
+        /// </summary>
+        internal readonly List<(string Json, List<string?[]> Rows)> Jobs = new();
         protected override object? Invoke(MethodInfo? m, object?[]? a)
         {
             // Only PrintBaracodeAll is expected, and any other member called fails the assertion.
             // Argument 0 is read as the design JSON and argument 2 as the label table.
             Assert.Equal(nameof(IPrintBulid.PrintBaracodeAll), m!.Name);
-            return Print((string)a![0]!, (DataTable)a[2]!);
+            var (json, labels) = ((string)a![0]!, (DataTable)a[2]!);
+            // The cells are copied now, since the label list is emptied once printing is over.
+            Jobs.Add((json, labels.Rows.Cast<DataRow>()
+                .Select(r => r.ItemArray.Select(c => c?.ToString()).ToArray()).ToList()));
+            return Print(json, labels);
         }
         private async Task Print(string json, DataTable labels)
         {
@@ -61,8 +78,11 @@
         }
     }
 
-    [Fact]
-    public async Task LabelDesignedAndSavedInTheDesignerPrintsALabelPerItem()
+    /// <summary>
+    /// Designs and saves the label, then prints each list of items in turn from one print screen,
+    /// checking every run.
+    /// </summary>
+    private static async Task DesignAndPrint(params (string Name, string Code)[][] runs)
     {
         var screen = VmDb.Screen();
         var designer = new PrintDesignVM(new NoWindow());
@@ -88,7 +108,8 @@
         // Every IPrintBulid call lands in PdfPrinter.Invoke. Casting the proxy back to PdfPrinter
         // reaches its Pdf field.
         var printer = DispatchProxy.Create<IPrintBulid, PdfPrinter>();
-        string pdf = ((PdfPrinter)(object)printer).Pdf = Path.Combine(Path.GetTempPath(), "labels-" + Guid.NewGuid().ToString("N") + ".pdf");
+        var recorder = (PdfPrinter)(object)printer;
+        string pdf = recorder.Pdf = Path.Combine(Path.GetTempPath(), "labels-" + Guid.NewGuid().ToString("N") + ".pdf");
         // Installed as the print service, so the print below reaches the proxy.
         PrintBulid2.SetService(printer);
         var set = SettingsModel._PelbevanSet;
@@ -99,27 +120,48 @@
         try
         {
             var labels = new BarcodePrintVM { Template = "22" };
-            foreach (var (name, code) in new[] { ("Tea 250 g", "890100"), ("Milk 1 L", "890200") })
+            foreach (var items in runs)
             {
-                // Each pick is the first search entry built from an in-memory item, added as one
-                // label row.
-                labels.SelectedItem = ItemsSearchLibrary.FromItem(new ItemsMain { Name = name, code = code })[0];
-                labels.AddSelected();
+                foreach (var (name, code) in items)
+                {
+                    // Each pick is the first search entry built from an in-memory item, added as
+                    // one label row.
+                    labels.SelectedItem = ItemsSearchLibrary.FromItem(new ItemsMain { Name = name, code = code })[0];
+                    labels.AddSelected();
+                }
+                recorder.Jobs.Clear();
+                await labels.PrintAsync();
+                // An empty screen log means printing showed no message. A label count of 0 means
+                // the list was emptied after printing.
+                Assert.Equal("", screen.ToString());
+                Assert.Equal(0, labels.LabelCount);
+
+                // One job for the whole list, with the saved design and exactly one row per item.
+                var (json, rows) = Assert.Single(recorder.Jobs);
+                Assert.Contains("CORNER SHOP", json);
+                Assert.Equal(items.Length, rows.Count);
+                Assert.All(items, item => Assert.Single(rows, row => row.Contains(item.Code)));
+                // One label per page gives a page per item.
+                Assert.Equal(items.Length, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
             }
-            await labels.PrintAsync();
-            // An empty screen log means printing showed no message. A label count of 0 means the
-            // list was emptied after printing.
-            Assert.Equal("", screen.ToString());
-            Assert.Equal(0, labels.LabelCount);
         }
         finally
         {
             set.PrintMethod = method;
             File.Delete(saved);
+            File.Delete(pdf);
         }
+    }
 
-        // Two items at one label per page give two pages.
-        Assert.Equal(2, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
-        File.Delete(pdf);
-    }
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public Task LabelDesignedAndSavedInTheDesignerPrintsALabelPerItem(int count) =>
+        DesignAndPrint(Shelf[..count]);
+
+    // The longer run comes first, so a label left over from it would show in the shorter one.
+    [Fact]
+    public Task SecondRunFromTheSameScreenPrintsOnlyItsOwnItems() =>
+        DesignAndPrint(Shelf[..2], Shelf[2..]);
 }
